The day picked for the expected approval date does not reliably reach the request. The page model offers today, tomorrow and the day after, but never works out a date itself. It parses text that something else must have written first, so a missing text throws, and a text written before midnight goes out a day behind the chosen label. The request should always carry the selected day, counted from the moment of sending, with today as the starting choice. If no day is selected and no usable date exists, tell the user and send nothing.

The page model offers three day labels through DateList and records the choice in DateIndex, but the request never looks at either. HouseApplyFuncAsync fills ExpectedApprovedDateTime with DateTime.Parse(timeStr), and the comment on timeStr makes it somebody else's duty to put parseable text there first. So the choice lives in one property, the date in another, and nothing here ties the two together.

The link exists only in the page, which switches on DateIndex and writes timeStr as the current date, or that date plus one or two days. That works when the switch has run. Whether it runs before the user touches the picker depends on how the page hooks it up, which still has to be checked, but the page model should not depend on it in any case.

The starting state makes this worse. The constructor assigns DateIndex = 0, and its own comment says the assignment hits the equality guard and raises nothing. Anything that waits for a DateIndex change to produce a date therefore hears nothing for the default choice. The most ordinary path, opening the page, accepting 今天 and submitting, is the one with the weakest guarantee of a date.

If timeStr is still null at that point, DateTime.Parse(null) throws an ArgumentNullException. The method is async void, so no caller can catch it, and it probably takes the app down. The user sees a crash where a request for today was expected.

The second weakness is time. The labels are relative, while the text is absolute and frozen when it is written. Suppose the user picks 明天 at 23:58 on 10 March 2024. The text becomes 2024-03-11. If they submit at 00:02, the present code parses that text and sends 11 March, which is now today, although the screen still says tomorrow. With 今天 selected the same delay sends a date already in the past.

I want the page model to own the conversion. The labels move into a static array, DayLabels, whose position doubles as the number of days from today: 0 for 今天, 1 for 明天, 2 for 后天. DateList is built from that array, so it holds the same three texts in the same order, and the range of valid choices comes from the array length instead of a separate number that could drift.

A small method, RefreshTimeStr, writes the selected day into timeStr. It runs in three situations: once in the constructor, so the default choice has a date without relying on a notification; in the DateIndex setter, so a new pick shows at once; and just before sending, so the day is counted from that moment. In the setter it runs before DateIndex is announced, so a listener that reads timeStr in response already finds the matching date.

In the midnight example, the text is again 2024-03-11 after the pick at 23:58, but at 00:02 it is counted afresh from 11 March and the request carries 12 March. For the untouched page opened on 10 March, the constructor writes 2024-03-10 and a submission that day sends exactly that, where the present lines could reach Parse with null.

One alternative is to compute the date only inside HouseApplyFuncAsync and leave timeStr alone. That fixes the request, but a bound timeStr could then show a different date from the one sent. Another is to print calendar dates inside the labels and send whatever is printed. That is clear to read, but it changes the texts in DateList, and after midnight a label saying today would name yesterday. Keeping relative labels and resolving them late matches what the words mean.

I also considered assigning DateTime.Today.AddDays(DateIndex) straight to the DTO. It looks simpler, but that value has a Local kind, while a yyyy-MM-dd text without an offset parses to an Unspecified one. Depending on how the DTO is serialized, the server could then start receiving a time zone offset it does not get today. Going through timeStr keeps both the midnight time and the kind. I keep the same format as the page and the current culture in both directions, so text from either source is read the way it is now.

An index outside the labels needs a decision. A picker with nothing selected normally reports -1, and guessing today for it would send a date nobody chose. RefreshTimeStr leaves the text alone in that case, so the last date written, including one assigned from outside, is still used. While an index from 0 to 2 is selected, that day wins over other text in timeStr. This is a deliberate change, and it should not disturb the page, because its three values are the same day offsets.

If no day is selected and the text is empty or unreadable, there is nothing sensible to send. TryGetExpectedDate uses DateTime.TryParse, which returns false for null as well as for bad text, and the method then shows a toast asking for a date and returns before building the AddMissionDto. I place this after the network check, so being offline is still dealt with first. It also means the day is counted once the check has finished, as close to the post as this method allows.

The date text changes after an await. Nothing on that await opts out of the captured context, so when the command starts from the UI the notification should arrive on the UI thread as well. The members the page relies on keep their names and types: timeStr stays settable, DateList stays an ObservableCollection of strings and DateIndex stays an int. The comments that describe timeStr as an outside obligation have to be rewritten, because that is no longer the contract.

Tests should pin down that a fresh page model has index 0, the three labels in order and today's date in timeStr, and that setting the index to 2 gives the date two days ahead. Setting it to -1 should leave the previous text in place. With index 1 and an old date forced into timeStr, a submission should carry tomorrow's date; with -1 and empty text it should post nothing. These cases read the real clock, so each should compare against dates taken before and after the call, or it can fail when run across midnight.

@@ -2,8 +2,10 @@
  * Lets a user request a status change for one realty item: navigation data fills display strings,
  * and a bound command posts the request. Init reads the first item of the passed
  * SearchHouseApplyDto into the bound strings. HouseApplyFuncAsync logs an analytics event, checks
- * the network and builds an AddMissionDto from that same item and timeStr. It then sends the DTO
- * through HouseApplyRecordService and either opens the success page or shows the returned error.
+ * the network and builds an AddMissionDto from that same item and the selected day. The day is
+ * picked through DateIndex and turned into a date here, counted from the moment of sending, with
+ * timeStr holding the result as text. It then sends the DTO through HouseApplyRecordService and
+ * either opens the success page or shows the returned error.
  */
 using FenviVex.Common;
 using FenviVex.Services;
@@ -56,8 +58,9 @@
 
         string _timeStr;
         /// <summary>
-        /// Must hold text that DateTime.Parse accepts before the command runs, because
-        /// HouseApplyFuncAsync parses it into the expected approval time.
+        /// Expected approval date as yyyy-MM-dd text. It follows DateIndex: the constructor and
+        /// the DateIndex setter write it, and HouseApplyFuncAsync counts it afresh before sending.
+        /// Text assigned from outside reaches the request only while DateIndex selects no day.
         /// </summary>
         public string timeStr
         {
@@ -73,10 +76,13 @@
 
 
 
+        // Today, tomorrow and the day after tomorrow. The position of a label is also its distance
+        // from today in days, so RefreshTimeStr can add DateIndex to the current date.
+        static readonly string[] DayLabels = { "今天", "明天", "后天" };
+
         ObservableCollection<string> _dateList;
         /// <summary>
-        /// Filled in the constructor with three relative day labels: today, tomorrow and the day
-        /// after tomorrow.
+        /// Filled in the constructor with the relative day labels of DayLabels, in the same order.
         /// </summary>
         public ObservableCollection<string> DateList
         {
@@ -92,6 +98,10 @@
         }
 
         int _dateIndex;
+        /// <summary>
+        /// Position of the selected day in DateList, which is also the number of days from today.
+        /// A value outside the list, such as -1, means that no day is selected.
+        /// </summary>
         public int DateIndex
         {
             get => _dateIndex;
@@ -103,6 +113,9 @@
                 }
 
                 _dateIndex = value;
+                // The date text is updated first, so whoever reacts to DateIndex already finds the
+                // matching timeStr.
+                RefreshTimeStr();
                 RaisePropertyChanged("DateIndex");
             }
         }
@@ -167,13 +180,10 @@
             // An empty DTO gives bindings a non-null model before Init replaces it.
             model = new SearchHouseApplyDto();
             _service = meService;
-            DateList = new ObservableCollection<string>();
-            DateList.Add("今天");
-            DateList.Add("明天");
-            DateList.Add("后天");
-            // The field already defaults to 0, so this assignment hits the equality guard and
-            // raises no notification.
-            DateIndex = 0;
+            DateList = new ObservableCollection<string>(DayLabels);
+            // DateIndex already defaults to 0, and assigning 0 again would stop at its equality
+            // guard, so the date for today is written here directly.
+            RefreshTimeStr();
         }
 
         /// <summary>
@@ -196,8 +206,31 @@
 
 
         /// <summary>
-        /// Data passes from model.items[0] and timeStr into an AddMissionDto, which the service
-        /// posts; ReturnState decides between navigation and a toast.
+        /// Writes the date of the selected day into timeStr, counted from the current date. When
+        /// DateIndex selects no day, the text is left as it is.
+        /// </summary>
+        void RefreshTimeStr()
+        {
+            if (DateIndex < 0 || DateIndex >= DayLabels.Length)
+                return;
+            timeStr = DateTime.Now.AddDays(DateIndex).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Gives the date to request. The selected day is counted again first, because midnight may
+        /// have passed since it was picked. Returns false when there is no readable date.
+        /// </summary>
+        bool TryGetExpectedDate(out DateTime expectedDate)
+        {
+            RefreshTimeStr();
+            // Going through the text keeps the posted value a plain date without a time zone.
+            return DateTime.TryParse(timeStr, out expectedDate);
+        }
+
+        /// <summary>
+        /// Data passes from model.items[0] and the selected day into an AddMissionDto, which the
+        /// service posts; ReturnState decides between navigation and a toast. Without a usable date
+        /// a toast asks for one and nothing is posted.
         /// </summary>
         public async void HouseApplyFuncAsync()
         {
@@ -207,10 +240,19 @@
             var isNetWork = await CheckNetWork(true);
             if (isNetWork)
             {
+                // Resolved after the network check, so the day is counted as close to the post as
+                // possible.
+                DateTime expectedDate;
+                if (!TryGetExpectedDate(out expectedDate))
+                {
+                    ShowToactIndicator("请选择期望审批日期");
+                    return;
+                }
+
                 var inputDto = new AddMissionDto()
                 {
                     SourceID = model.items[0].realtyID,
-                    ExpectedApprovedDateTime = DateTime.Parse(timeStr),
+                    ExpectedApprovedDateTime = expectedDate,
                     MissionDescription = "将  " + model.items[0].strRealtyStatus + "  变更为  流通"
                 };
                 // The service call is awaited only after CheckNetWork reports a connection.
